The two sale ticket payment requests, InsertSaleTicketPayReq and InsertSaleTicketPayReq2, are meant to carry the same payment fields, but only a comment says so. A field can be added to one, or change type in one, and nothing complains about the other. Code that needs only the payment fields also has no single type that covers both requests. We want the common field list stated once in code, checked by the compiler against both classes, and usable for either request. InsertSaleTicketPayReq2 must stay free of BaseReq's members, and existing callers and the serialized shape must not change.

InsertSaleTicketPayReq derives from BaseReq, and InsertSaleTicketPayReq2 has no base class at all. The summary on the second class says that the field list is the same, and admits in the next sentence that a field added to one is not picked up by the other. So the agreement between the two rests on whoever changes them remembering to do it twice. The types are just as loose: if PayAmount became something other than decimal in one class, the other would carry on unaware. For a payment record that is a poor place to depend on memory.

The obvious remedy is a common base class, but it does not fit. C# allows one base class, and InsertSaleTicketPayReq already spends it on BaseReq. Putting a shared class between the two would mean that it derives from BaseReq itself, and InsertSaleTicketPayReq2 would then gain the very members the header comment says it does not carry. That would probably alter what it looks like once serialized. Nesting the fields in a shared object is worse still, because req.PayWay and the rest would move down a level, and the data layer reads those properties straight off the request.

An interface avoids both problems. I declare ISaleTicketPayFields with the twelve payment fields and let both classes implement it. Their existing public properties satisfy it implicitly, so no property moves, is renamed or changes type. BaseReq remains the base of the first class only. I give every member both a getter and a setter, because these are plain request objects that get filled in as well as read, and a read-only contract would let a setter disappear from one class without notice.

Take a concrete case: a maintainer needs a new decimal field and types it into InsertSaleTicketPayReq alone. Under the present lines that compiles, and InsertSaleTicketPayReq2 simply lacks it. With the interface in place, and the field declared there first as its summary asks, the build fails on InsertSaleTicketPayReq2 until the property exists there too, with the same type. As for reading values, a request with PayWay "01" and PayAmount 12.50 gives exactly those values through the class today, and gives the same "01" and 12.50 through the class or the interface afterwards. One method taking ISaleTicketPayFields can then accept either request, where today it would need two versions.

The guarantee has a limit that I want written down. The compiler checks that each class has everything in the interface, not that the interface has everything in each class. A field added to just one class and left out of the interface still goes unnoticed. The summary on InsertSaleTicketPayReq2 therefore has to say this, since its present claim that the two types share nothing stops being true. The header comment also gets a sentence pointing to the interface, so that a reader learns of the rule before reaching the classes.

Callers should need nothing. InsertSaleTicketPay2 on the service contract takes InsertSaleTicketPayReq by its concrete type, and the approval code builds that class with an object initializer; both keep working because the class keeps its name, its base and its properties. I leave those signatures on the concrete type deliberately, since a serializer cannot create an instance of an interface from incoming data. Implementing an interface that carries no attributes should not affect how the usual .NET serializers write the classes, though that is worth confirming once.

A test can close the remaining gap. It should use reflection to compare the names and types of the interface's properties with the public properties declared on each class itself, leaving out those inherited from BaseReq, and require the sets to be equal. That catches a field added to one class only. A second test should serialize an InsertSaleTicketPayReq2 and check that only the twelve payment fields appear, so that nothing from BaseReq slips in later.

@@ -2,11 +2,12 @@
  * Payment record for a sale ticket. It covers the sheet, a pay way code, paid and discount
  * amounts, operator, card and external order data, branch and an encrypted balance.
  * InsertSaleTicketPayReq2 repeats the same fields but does not derive from BaseReq, so it carries
- * none of BaseReq's members.
+ * none of BaseReq's members. ISaleTicketPayFields lists the payment fields once and both classes
+ * implement it, so a field listed there cannot be missing from either of them.
  */
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2
 {
-   public class InsertSaleTicketPayReq : BaseReq
+   public class InsertSaleTicketPayReq : BaseReq, ISaleTicketPayFields
     {
         public string AppNo { get; set; }
         public string SheetNo { get; set; }
@@ -38,10 +39,11 @@
         public string EncryptBalance { get; set; }/* 加密余额 */
     }
     /// <summary>
-    /// Same field list as the class above but with no base class. A field added to one is not
-    /// picked up by the other, since the two share no base type.
+    /// Same field list as the class above but with no base class. ISaleTicketPayFields keeps the
+    /// two in step: a field declared there must exist in both. A field added to one class only,
+    /// and not to the interface, is still not picked up by the other.
     /// </summary>
-    public class InsertSaleTicketPayReq2
+    public class InsertSaleTicketPayReq2 : ISaleTicketPayFields
     {
         public string AppNo { get; set; }
         public string SheetNo { get; set; }
@@ -60,4 +62,33 @@
         public string BranchNo { get; set; }
         public string EncryptBalance { get; set; }/* 加密余额 */
     }
+    /// <summary>
+    /// The payment fields that every sale ticket pay request carries, with or without BaseReq.
+    /// Declare a new payment field here first; a request class that lacks it, or has it with
+    /// another type, then does not compile.
+    /// </summary>
+    public interface ISaleTicketPayFields
+    {
+        string AppNo { get; set; }
+        string SheetNo { get; set; }
+        /// <summary>
+        /// Pay way code as a string, so that the leading zero is kept.
+        /// </summary>
+        string PayWay { get; set; }
+        decimal PayAmount { get; set; }
+        decimal DisAmount { get; set; }
+        string OperId { get; set; }
+        string CardId { get; set; }
+        string XddNo { get; set; }
+        string XqOrderNo { get; set; }
+        /// <summary>
+        /// Order type code, a string like PayWay.
+        /// </summary>
+        string XqOrderType { get; set; }
+        string BranchNo { get; set; }
+        /// <summary>
+        /// Opaque string, passed through as it is.
+        /// </summary>
+        string EncryptBalance { get; set; }
+    }
 }
